The login screen handles the connection response in two handlers: one reloads the login scene on a bad reply, the other stays in the current scene. Each carries its own full copy of the rules that choose the error text from the reply body, and its own copy of the steps that connect to the returned server address. A correction to one copy can easily miss the other, and players would then see different messages for the same reply. Keep each rule in one place, with texts, precedence, order of steps and each handler's own dialog behaviour exactly as today.

Both handlers start the success path alike. They report LoginConnSucc, parse the json string into body, and test whether body["code"] is absent or not 0. From there each one carries the same two pieces of work written out in full: choosing a message when the reply is a refusal, and connecting when it is not. I compare the two copies line against line and find no difference in logic, only comments that exist in one and not in the other.

The message rule is the part worth worrying about, because it is less obvious than it looks. errorMsg starts as the default text. If body["result"] is there, only its Exception field can replace the default. The error object is looked at in an else if, so it counts only when there is no result at all. That precedence is explained by a comment in the scene-reloading handler, while the other copy has the bare branches and no explanation.

The cause is simply that the second handler repeats the first one's parsing. Its summary even says that it parses the response the same way as OnGetConnResponse, which is a promise held up by nothing but two matching blocks of text. Anyone who adds another field to the message rule in one handler makes that sentence false without any sign of it, and the compiler has no opinion.

What really differs between the handlers is what happens around the shared work. The first passes a dialog callback that loads the login scene. The second passes an empty callback first, then one that calls OnLogout, and afterwards calls HideConnectingTips. Those differences are deliberate, as the summary says that this handler stays in the current scene, so they have to remain where they are and remain easy to see.

I therefore pull out only the two identical pieces. GetConnErrorText takes the parsed body and returns the string to show. ConnectToServer takes the same body, reads the address, reports LoginConnEnd, calls NetMonitor.Inst.Connect and submits the push token. Each handler keeps its own test of the code, its own dialog and its own closing steps, and reads as a short statement of how it reacts.

The tempting alternative is to merge the handlers into one, with a flag or a pair of callbacks for the failure case. I decide against it. The dialogs differ in both callbacks, and the hiding step exists on one side only, so a merged method would be mostly switches. It would also turn a plain extraction into something whose behaviour needs arguing about. Two small methods remove the repetition without touching the part that is meant to vary.

I also think about moving the test of body["code"] into a helper. It is one line, it reads clearly in place, and it is the point at which each handler branches. Hiding it would save nearly nothing and would make the reader jump away to learn what counts as a refusal. It stays in both handlers, and the comment above it in the first one shrinks to what that line itself decides.

Take the body {"code":1,"error":{"info":"x"}}. Under the present lines, code is 1, so the refusal branch runs; errorMsg begins as the default, there is no result, error exists and info is set, so errorMsg becomes "x" and goes to the dialog. Under the new lines the same branch runs, GetConnErrorText skips the result test, enters the error branch and returns "x". The dialog receives the same string in both handlers.

A more revealing input is {"code":1,"result":{},"error":{"info":"x"}}. Today result is present but has no Exception, so the inner test fails, the else if is never considered, and errorMsg stays 网络连接失败，请重新登录. The new method must not slip to "x" here. Because I keep the else if and put the default return after the whole chain, it falls past both branches and returns the same default text. Early returns make this safe only as long as the chain itself is not flattened into two independent ifs.

The odd shapes should behave as before too. If result is something other than an object, the cast to JObject throws today, and it throws from inside the helper afterwards, before any dialog is opened in either case. The same goes for a result that is explicitly null in the JSON, since the library hands back a token for it rather than a null reference. Tolerating such replies may be worthwhile, but it would be a change of behaviour and does not belong in this work.

On the accepting side the order matters. Both ip and port are read before LoginConnEnd is reported, so a reply without a port fails before that report is sent and before any connection is attempted. ConnectToServer keeps precisely that sequence: the two reads, then the report, then Connect, then submitPushToken. I keep the locals ip and port for this reason instead of reading the fields inside the call to Connect, which would move the reads after the report.

Neither new method uses any state of the component. One works purely from its argument, and the other goes through the shared instances that the present lines already use. I make both private and static, which says this plainly and adds nothing to what other classes can reach. They sit directly after the first handler, just before OnEvtConnectSuccess, so that they are near the code that explains why they exist.

The comments need to follow the code. The explanation of the precedence, with its example, moves to GetConnErrorText, and the remark about the address and the push token moves to ConnectToServer. The summary of the second handler should now say that the error text and the connect step are shared, since that is a stronger and more useful statement than saying it parses the same way. Its remaining sentences about the dialogs and connectingGroup still hold and stay.

A test should pin the message rule first: Exception when result has it, the default when result lacks it even though error.info is present, info when there is no result, and the default when neither object exists. For the connect step it should check that the report comes before Connect and the push token after it. Since the rest goes through shared instances, those checks probably need stand-ins for them, so at the least I would walk through a refused and an accepted reply in both handlers by hand.

@@ -636,28 +636,10 @@
             {
                 BI.Inst.ReportBi(BILoginType.LoginConnSucc);
                 JObject body = JObject.Parse(json);
-                // The body must carry code 0. The error text comes from result.Exception, and
-                // error.info is only read when there is no result object. Otherwise the default
-                // text is used. Example: {"code":1,"error":{"info":"x"}} shows "x".
+                // The body must carry code 0; a missing code counts as a refusal too.
                 if (body["code"] == null || (int)body["code"] != 0)
                 {
-                    string errorMsg = "网络连接失败，请重新登录";
-                    if (body["result"] != null)
-                    {
-                        JObject result = (JObject)body["result"];
-                        if (result["Exception"] != null)
-                        {
-                            errorMsg = (string)result["Exception"];
-                        }
-                    }
-                    else if (body["error"] != null)
-                    {
-                        JObject error = (JObject)body["error"];
-                        if (error["info"] != null)
-                        {
-                            errorMsg = (string)error["info"];
-                        }
-                    }
+                    string errorMsg = GetConnErrorText(body);
                     MessageBox.Inst.ShowWithDestroy(delegate ()
                     {
                         SceneLoading.LoadScene("login");
@@ -671,16 +653,49 @@
                 }
                 else
                 {
-                    // The server address from the response is handed to NetMonitor, and the push
-                    // token is submitted after the connect call.
-                    string ip = (string)body["ip"];
-                    int port = (int)body["port"];
-                    BI.Inst.ReportBi(BILoginType.LoginConnEnd);
-                    NetMonitor.Inst.Connect(ip, port);
-                    
-                    Framework4Unity.Instance.sdkInterface.submitPushToken();
-                }
-            }
+                    ConnectToServer(body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the text to show for a refused connection response. It comes from
+        /// result.Exception, and error.info is only read when there is no result object. Otherwise
+        /// the default text is used. Example: {"code":1,"error":{"info":"x"}} gives "x".
+        /// </summary>
+        private static string GetConnErrorText(JObject body)
+        {
+            if (body["result"] != null)
+            {
+                JObject result = (JObject)body["result"];
+                if (result["Exception"] != null)
+                {
+                    return (string)result["Exception"];
+                }
+            }
+            else if (body["error"] != null)
+            {
+                JObject error = (JObject)body["error"];
+                if (error["info"] != null)
+                {
+                    return (string)error["info"];
+                }
+            }
+            return "网络连接失败，请重新登录";
+        }
+
+        /// <summary>
+        /// Hands the server address from an accepted response to NetMonitor. The push token is
+        /// submitted after the connect call.
+        /// </summary>
+        private static void ConnectToServer(JObject body)
+        {
+            string ip = (string)body["ip"];
+            int port = (int)body["port"];
+            BI.Inst.ReportBi(BILoginType.LoginConnEnd);
+            NetMonitor.Inst.Connect(ip, port);
+
+            Framework4Unity.Instance.sdkInterface.submitPushToken();
         }
 
         private void OnEvtConnectSuccess(object[] arr)
@@ -884,7 +899,8 @@
         }
 
         /// <summary>
-        /// Parses the response the same way as OnGetConnResponse but stays in the current scene.
+        /// Shares the error text and the connect step with OnGetConnResponse but stays in the
+        /// current scene.
         /// The dialogs do nothing on close except the logout callback, and each failure hides
         /// connectingGroup.
         /// </summary>
@@ -905,23 +921,7 @@
                 JObject body = JObject.Parse(json);
                 if (body["code"] == null || (int)body["code"] != 0)
                 {
-                    string errorMsg = "网络连接失败，请重新登录";
-                    if (body["result"] != null)
-                    {
-                        JObject result = (JObject)body["result"];
-                        if (result["Exception"] != null)
-                        {
-                            errorMsg = (string)result["Exception"];
-                        }
-                    }
-                    else if (body["error"] != null)
-                    {
-                        JObject error = (JObject)body["error"];
-                        if (error["info"] != null)
-                        {
-                            errorMsg = (string)error["info"];
-                        }
-                    }
+                    string errorMsg = GetConnErrorText(body);
                     MessageBox.Inst.ShowWithDestroy(delegate ()
                     {
                     }, errorMsg, delegate ()
@@ -932,12 +932,7 @@
                 }
                 else
                 {
-                    string ip = (string)body["ip"];
-                    int port = (int)body["port"];
-                    BI.Inst.ReportBi(BILoginType.LoginConnEnd);
-                    NetMonitor.Inst.Connect(ip, port);
-                    
-                    Framework4Unity.Instance.sdkInterface.submitPushToken();
+                    ConnectToServer(body);
                 }
             }
         }
